The growth course keeps the player's point total and a status for each point-reward tier, but never says how far away the next tier is. A screen that wants to show "30 more points to the next reward" or fill a bar between two tiers would have to look up the reward config and redo the comparison itself.

Please let callers ask for the next unreached tier, the points still missing for it, and how far the total has moved from the last reached tier towards it. With every tier reached the bar should be full; with no tiers loaded it should be empty. Existing statuses stay as they are.

Today a tier leaves this class as a GrowthAwardItem holding only modelId and status. The threshold that decided the status, m_point_seg, is read inside UpdatePointList, compared with CurPoint and then dropped. A caller holding the list from the manager knows that a tier is UNDONE, but not whether it is one point or a hundred points short. CurPoint is public, so half of the answer is available and the other half is not.

The cheapest answer would be to let each screen fetch the reward config by modelId and subtract. I don't like that, because it puts a second copy of the tier rule outside the manager. The rule has a twist as well: a tier in CurHaveReceived is RECEIVED before the point test is even tried. A screen that forgot this could advertise a reward the player already has. UpdatePointList already visits each tier with its threshold, its status and the total in hand, so the selection belongs there.

I therefore keep the threshold on the item as needPoint and have the rebuild remember two things: the lowest UNDONE tier, as NextPointAward, and the highest threshold the total has passed, as reachedPoint. Two small methods, GetPointToNextAward and GetPointAwardProgress, do the arithmetic. UpdatePointList is the right home for timing too. As the header comment says, a full reply, a single-task change and a new received list all end there, so the stored tier is refreshed whenever its inputs change. The header and the method summary should both mention the new result.

Take tiers at 50, 100 and 150 with CurPoint 120 and nothing received. The present code yields COMPLETE, COMPLETE and UNDONE, and nothing more. With the change those three statuses are identical, NextPointAward is the 150 tier, the missing amount is 30, and the progress is (120 - 100) / (150 - 100), which is 0.4. Measuring from the previous tier rather than from zero is deliberate: a bar drawn between two reward icons should start at the left one, and 120 / 150 would put it in the wrong spot.

With the same tiers and CurPoint 160, all three are COMPLETE under both versions. NextPointAward is then null, the missing amount is 0 and the progress is 1. The same null appears before any tier has been built, but there a full bar would be misleading, so the progress method looks at pointAwardList.Count and returns 0 for an empty list. The missing amount is 0 in both cases, and a caller that needs to tell them apart can use the progress value or the list itself.

Config order deserves care. The loop walks the values of a dictionary, and I don't want to assume those come out sorted by threshold. Taking the first UNDONE tier would be shorter but would rest on that assumption. Comparing needPoint and keeping the smallest costs one condition and works in any order. The comparison is strict, so if two tiers share a threshold the first one visited stays, which is harmless because the distance is the same. The highest passed threshold is found the same way, by comparison and not by position.

The received-first rule produces one odd case: a tier marked received while the total is below its threshold. Suppose tiers at 100, 150 and 200, a total of 120, and 150 already received. The 150 tier is RECEIVED, so it must not be offered as the next one, and it has not been passed, so it must not become the starting point of the bar either. The result is next tier 200, 80 points missing and a progress of 20 / 100, or 0.2. That is why the next tier is chosen inside the UNDONE branch, while the passed threshold is tested against CurPoint for every tier whatever its status.

Both stored values have to be cleared at the start of each rebuild, next to pointAwardList.Clear(). Otherwise a player who passes the last tier would keep an old NextPointAward, and the missing amount would go negative. The division is safe: an UNDONE tier has a threshold above CurPoint, and reachedPoint is either zero or a threshold no higher than CurPoint, so with a total of zero or more the divisor is always positive.

On types, CurPoint is a long and is already compared directly with m_point_seg, which is probably an int in the config class. Making needPoint and the missing amount long keeps the subtraction in the same width as the total. Only the ratio becomes a float, with the cast placed before the division so that it doesn't truncate to zero. Existing callers are unaffected, since the item only gains a field and the growth panel's use of CurOpenDay has nothing to do with tiers.

A test should pin the 120 and 160 examples, a total exactly on a threshold (100 counts as reached, so the next tier is 150 and the progress is 0), a config whose tiers are not in ascending order, and the received-but-not-reached case. It should also check that the progress is 0 right after Init, and that raising the total past the last tier and rebuilding clears NextPointAward. The statuses in each case should match what the code yields now.

@@ -3,8 +3,9 @@
  * open day, end time, point total and the record of received rewards. A full list reply rebuilds
  * the task dictionary and stores the scalar fields; a single-task change or a new received list
  * patches that state instead. Each of these paths ends in UpdatePointList, which recomputes every
- * tier's status from CurPoint and CurHaveReceived. CheckRedData then turns finished tasks and
- * ready tiers into red-point entries.
+ * tier's status from CurPoint and CurHaveReceived and picks the next tier still to be reached, so
+ * that callers can show the distance to it. CheckRedData then turns finished tasks and ready tiers
+ * into red-point entries.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
     {
         public int modelId;
         public int status;
+        //达成该档奖励所需积分
+        public long needPoint;
     }
 
     public class GrowthInfoManager : BaseManager<GrowthInfoManager>
@@ -57,6 +60,12 @@
         //当前积分
         public long CurPoint { get; private set; }
 
+        //下一档未达成的积分奖励，全部达成或尚无数据时为null
+        public GrowthAwardItem NextPointAward { get; private set; }
+
+        //当前积分已达到的最高一档所需积分，未达到任何一档时为0
+        private long reachedPoint;
+
         //当前活动领取记录
         private List<int> CurHaveReceived { get; set; }
 
@@ -109,6 +118,32 @@
         public List<GrowthAwardItem> GetGrowthAwardList()
         {
             return pointAwardList;
+        }
+
+        /// <summary>
+        /// 距离下一档积分奖励还差的积分，没有下一档时返回0
+        /// </summary>
+        public long GetPointToNextAward()
+        {
+            if (NextPointAward == null)
+            {
+                return 0;
+            }
+            return NextPointAward.needPoint - CurPoint;
+        }
+
+        /// <summary>
+        /// 当前积分从已达到的一档到下一档的进度，范围0~1
+        /// </summary>
+        public float GetPointAwardProgress()
+        {
+            if (NextPointAward == null)
+            {
+                // No next tier means either that all are reached (full) or that none are loaded
+                // yet (empty).
+                return pointAwardList.Count > 0 ? 1f : 0f;
+            }
+            return (float)(CurPoint - reachedPoint) / (NextPointAward.needPoint - reachedPoint);
         }
         #endregion
         #region 网络请求
@@ -191,16 +226,19 @@
         /// Rebuilds one entry per reward config row. A received tier takes precedence over the
         /// point test. Example with CurPoint 120: a tier needing 100 that is in CurHaveReceived is
         /// RECEIVED, one needing 100 that is not received is COMPLETE, and one needing 150 is
-        /// UNDONE.
+        /// UNDONE. The UNDONE tier with the lowest threshold becomes NextPointAward.
         /// </summary>
         private void UpdatePointList()
         {
             pointAwardList.Clear();
+            NextPointAward = null;
+            reachedPoint = 0;
             var dic = SingleInstance<GrowthCourseRewardDefManager>.instance.data;
             foreach (var item in dic.Values)
             {
                 var awardItem = new GrowthAwardItem();
                 awardItem.modelId = item.m_id;
+                awardItem.needPoint = item.m_point_seg;
                 if (CurHaveReceived.Contains(awardItem.modelId))
                 {
                     awardItem.status = (int)GrwothItemStatus.RECEIVED;
@@ -212,7 +250,16 @@
                 else
                 {
                     awardItem.status = (int)GrwothItemStatus.UNDONE;
-
+                    // Compare thresholds instead of relying on the order of the config rows.
+                    if (NextPointAward == null || awardItem.needPoint < NextPointAward.needPoint)
+                    {
+                        NextPointAward = awardItem;
+                    }
+                }
+                // Tested on points alone, since a received tier may lie above CurPoint.
+                if (CurPoint >= awardItem.needPoint && awardItem.needPoint > reachedPoint)
+                {
+                    reachedPoint = awardItem.needPoint;
                 }
                 pointAwardList.Add(awardItem);
             }
